The TV-out worker threads are only ever stopped with Thread.Abort. They never release what they create: the slideshow's canvas, brush and decoded images, and the marquee's strips and frame. Every call that pushes a bitmap to the screen also leaves a GDI bitmap handle behind, and the marquee does this every 20 ms. An empty folder, or one with no images, makes the slideshow loop spin without ever pausing. Stopping and restarting the advertisement should end both workers promptly and free their resources, so a long-running kiosk does not slowly run out of GDI memory. The workers should also stop keeping the program alive when Close is never called.

Both workers run unbounded loops. ADPlay keeps a 480x360 canvas, a Graphics and a dark green SolidBrush, and loads each image into an array the first time it comes up. marquee reads the static Msgbmp strips and draws a window of each into the shared marqueebmp through marqueegr. Apart from ADPlay returning when the folder is missing, neither has any exit path except an exception. Close, StopPlayAdvertisement and StopPlayAD all call Abort on the thread objects, and none of these objects is ever disposed. After a stop and a restart through InitAD or InitMarquee, the old canvas, brush and bitmaps are simply dropped. On a device with a small GDI heap that is a slow leak on every cycle.

The worst leak is in TvDrawImage. It passes bmp.GetHbitmap() straight to the native DrawImage, and GetHbitmap creates a new GDI bitmap on every call that the caller has to delete. Nothing ever deletes it. For a 300 px message the strip is 1260 px wide, and the marquee draws offsets 0 through 780. That is 781 calls and 781 orphaned handles for one pass of one message, at roughly fifty per second while it scrolls. The slideshow adds one every three seconds, and Clear and the caller that pushes a 480x360 bitmap add more. I want TvDrawImage to keep the handle, call DrawImage, and delete it in a finally block. That needs a DeleteObject import from coredll, which the file already imports from for OpenEvent and WaitForSingleObject. This assumes the native DrawImage copies the pixels before it returns rather than holding on to the handle. A blit call with SRCCOPY in its signature almost certainly does, but I still have to check that on the device.

For stopping, I could keep Abort and only add cleanup in finally blocks. That leaves the real problem in place: Abort lands at an arbitrary point, including in the middle of a GDI call or a native draw, and the caller gets no confirmation that the thread has let go of the screen before DeInit runs in Close. What the code already points toward is a wait that can be interrupted. Every pause in both loops is a Thread.Sleep, so replacing each one with WaitOne on a ManualResetEvent turns every pause into a stop point without changing the timing. The two-argument WaitOne(int, bool) overload exists on both the Compact Framework and the desktop framework. It returns true as soon as the event is set, and otherwise it returns false after the same 3000 or 20 ms the Sleep used. There is one event per worker, adStop and marqueeStop, and InitAD and InitMarquee reset it just before starting their thread.

A shared helper does the stopping. It sets the event, joins the thread for StopTimeout, set to 1000 ms, and only if the thread is still alive after that does it fall back to Abort followed by another bounded Join. A thread can only miss the signal while it is inside a native draw or decoding an image file, so the fallback should be rare. Because cleanup lives in finally blocks, even an aborted thread still frees its bitmaps. StopPlayAdvertisement, StopPlayAD and Close all go through two small wrappers, StopADThread and StopMarqueeThread. These clear the matching initialized flag and null the thread field, as the old code cleared the flag next to each Abort. Close still stops both workers before DeInit, and with the Join that ordering now actually means the workers have finished drawing. It still resets all three flags and sleeps 200 ms afterwards. StopPlayAdvertisement still pauses the movie last. The cost is that a stop can now block the calling thread, usually for at most one 20 ms step and in the worst case for two timeouts.

For ADPlay, the canvas, graphics and brush are created first, and everything after that sits in a try whose finally disposes every loaded image and then the brush, the Graphics and the canvas. Wrapping the whole slideshow loop would re-indent all of it, so I move the loop into its own method, ADLoop, which takes the files, the images array and the drawing objects. The folder check and the file listing stay in ADPlay inside the try. The images array is declared outside the try so the finally can reach it, and it is still null when the folder is missing. The opening three-second green screen becomes a wait that returns early on a stop. A missing folder still ends the thread after that screen while isADInitialized stays true, so that comment remains accurate.

Inside the loop I found the busy spin. If GetFiles returns no entries, the inner for loop never runs and the outer while loop repeats at full speed forever. The same happens when the folder holds only non-image files, such as .png files, because IsImageFile rejects them with a bare continue and nothing ever sleeps. With a stop flag checked only at wait points, such a thread could not be stopped at all. So ADLoop tracks whether a pass showed anything, and if it did not, it waits three seconds on adStop before the next pass. With an empty folder the thread now shows the green screen, wakes every three seconds, and ends at once on a stop. Folders that do contain images behave exactly as before. I leave the odd images.Length != files.Length guard in place and give its sleep the same interruptible wait; it cannot fire today, but removing it is not part of this work.

marquee needs more care because it works on static fields that a later InitMarquee replaces. If the old thread's finally disposed whatever Msgbmp pointed to at that moment, it could free the bitmaps a new marquee had just built. So the thread copies Msgbmp, marqueegr and marqueebmp into locals when it starts, draws only through those locals, and disposes them in its finally. It clears the static fields only if Msgbmp still refers to its own strips. It also wraps the index with strips.Length instead of MsgCount. Both come from the same MarqueeMsg array, so the values are identical, but the local cannot be changed under it. The 20 ms Sleep becomes a WaitOne on marqueeStop that returns.

Both threads also get IsBackground set before Start. Today they are foreground threads running while(true), so a program that exits without calling Close stays alive. Making them background threads fits the goal of the workers not outliving their purpose, and Close still stops them cleanly when it is called.

I keep the public surface as it is. TvDrawImage, Open, Close, InitAD, InitMarquee, the Stop methods, Clear and the properties keep their signatures. The other code calls only those, the movie and video-window imports and PlayType, and reads IsTvoutInitialized, so it compiles unchanged. It also gets the same results, except that stops can now take a few milliseconds and the handles are freed. The header comment now says that the Stop methods signal, wait and only abort as a last resort. The TvDrawImage comment now mentions releasing the handle, and the comments about the three-second waits say a stop cuts them short.

Some edge cases need checking. Stopping a thread that has already ended, such as the slideshow after a missing folder, finds Join returning true immediately and does nothing else, just as Abort on a dead thread did nothing. Calling Close twice finds both thread fields null the second time and skips straight to DeInit, where before it called Abort on the dead threads again. Restarting after a stop resets the event first, so a new thread never sees a stale signal. An aborted thread whose finally runs late only disposes its own locals, never the new marquee's strips.

Tests should pin down a few things. The GDI object count stays flat while the marquee scrolls for a minute. StopPlayAD returns within about a second while the slideshow is in a three-second pause, and IsADInitialized is false afterwards. An empty advertisement folder no longer keeps a core busy. A stop followed by InitMarquee with new messages shows the new text, with no ObjectDisposedException raised by the old thread.

@@ -4,8 +4,9 @@
  * screen position. InitAD starts a thread that shows the image files of a folder in turn, three
  * seconds each. InitMarquee renders each message ahead of time into a wide strip, then starts a
  * thread that scrolls the strips one pixel per 20 ms across the bottom 32 rows. The is*Initialized
- * flags stop a second thread from starting; Close and the Stop methods abort threads and reset
- * their flags so the Init methods can run again.
+ * flags stop a second thread from starting; Close and the Stop methods signal the threads to end,
+ * wait briefly for them to release their bitmaps, and reset their flags so the Init methods can
+ * run again. A thread that does not end in time is aborted as a last resort.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
         private static Bitmap marqueebmp = null;
         private static Thread marqueethd = null;
         private static Thread ADthd = null;
+        /// <summary>
+        /// Signalled to ask the marquee or ad thread to end; each thread waits on its own event
+        /// instead of sleeping, so a stop takes effect at the next step.
+        /// </summary>
+        private static readonly ManualResetEvent marqueeStop = new ManualResetEvent(false);
+        private static readonly ManualResetEvent adStop = new ManualResetEvent(false);
+        /// <summary>
+        /// How long a Stop method waits for a worker to end by itself before aborting it.
+        /// </summary>
+        private const int StopTimeout = 1000;
         public static string PlayType = "Movie";
         private static bool isMarqueeInitialized = false;
         private static bool isADInitialized = false;
@@ -84,13 +95,26 @@
         [DllImport("coredll", EntryPoint = "WaitForSingleObject")]
         public static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 
+        [DllImport("coredll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public static event EventHandler OnPlayMovieDone;
 
         public static void TvDrawImage(Bitmap bmp, int x, int y, int width, int height)
         {
             // Copies from the bitmap's top-left corner (source 0,0) to x,y at the given size, in
-            // SRCCOPY mode.
-            DrawImage(bmp.GetHbitmap(), x, y, width, height, 0, 0, TvOutDrawMode.SRCCOPY);
+            // SRCCOPY mode. GetHbitmap makes a new GDI bitmap on every call; it is released once
+            // the native side has copied it, so the marquee's 20 ms redraws do not pile up
+            // handles.
+            IntPtr hbm = bmp.GetHbitmap();
+            try
+            {
+                DrawImage(hbm, x, y, width, height, 0, 0, TvOutDrawMode.SRCCOPY);
+            }
+            finally
+            {
+                DeleteObject(hbm);
+            }
         }
 
         public static bool Open()
@@ -121,8 +145,8 @@
             {
                 // The worker threads are stopped before DeInit so neither draws to the screen
                 // after the native side is shut down.
-                if (marqueethd != null) marqueethd.Abort();
-                if (ADthd != null) ADthd.Abort();
+                StopMarqueeThread();
+                StopADThread();
                 DeInit();
                 isADInitialized = false;
                 isMarqueeInitialized = false;
@@ -143,7 +167,10 @@
             if (isADInitialized) return;
             if (string.IsNullOrEmpty(path)) return;
             ADPath = path;
+            adStop.Reset();
             ADthd = new Thread(new ThreadStart(ADPlay));
+            // A background thread does not keep the program alive if Close is never called.
+            ADthd.IsBackground = true;
             ADthd.Start();
             isADInitialized = true;
         }
@@ -162,36 +189,63 @@
             Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
             Graphics graphics = Graphics.FromImage(canvas);
             Brush background = new SolidBrush(Color.DarkGreen);
-            graphics.FillRectangle(background, 0, 0, size.Width, size.Height);
-            TvDrawImage(canvas, 0, 0, size.Width, size.Height);
-            // A dark green screen is shown for three seconds first. If the folder is missing the
-            // thread then ends, but isADInitialized stays true until a Stop method or Close resets
-            // it.
-            Thread.Sleep(3000);
-
-            if (!Directory.Exists(ADPath)) return;
-            DirectoryInfo folder = new DirectoryInfo(ADPath);
-            // The file list is read once, so files added later are not seen until the thread is
-            // restarted.
-            FileInfo[] files = folder.GetFiles();
-            // Each image is loaded the first time its turn comes and kept, so each file is decoded
-            // once per thread run.
-            Bitmap[] images = new Bitmap[files.Length];
-
+            Bitmap[] images = null;
+            try
+            {
+                graphics.FillRectangle(background, 0, 0, size.Width, size.Height);
+                TvDrawImage(canvas, 0, 0, size.Width, size.Height);
+                // A dark green screen is shown for three seconds first, or until a stop is asked
+                // for. If the folder is missing the thread then ends, but isADInitialized stays
+                // true until a Stop method or Close resets it.
+                if (adStop.WaitOne(3000, false)) return;
+
+                if (!Directory.Exists(ADPath)) return;
+                DirectoryInfo folder = new DirectoryInfo(ADPath);
+                // The file list is read once, so files added later are not seen until the thread
+                // is restarted.
+                FileInfo[] files = folder.GetFiles();
+                // Each image is loaded the first time its turn comes and kept, so each file is
+                // decoded once per thread run; all of them are released when the thread ends.
+                images = new Bitmap[files.Length];
+                ADLoop(files, images, canvas, graphics, background);
+            }
+            finally
+            {
+                if (images != null)
+                {
+                    for (int i = 0; i < images.Length; i++)
+                    {
+                        if (images[i] != null) images[i].Dispose();
+                    }
+                }
+                background.Dispose();
+                graphics.Dispose();
+                canvas.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the images among files in turn until adStop is signalled. Every wait is on
+        /// adStop, so a stop ends the loop within one step.
+        /// </summary>
+        private static void ADLoop(FileInfo[] files, Bitmap[] images, Bitmap canvas, Graphics graphics, Brush background)
+        {
+            Size size = screenSize;
             while (true)
             {
+                bool shown = false;
                 for (int i = 0; i < files.Length; i++)
                 {
                     if (images.Length != files.Length || i > images.Length - 1 || i > files.Length - 1)
                     {
-                        Thread.Sleep(3000);
+                        if (adStop.WaitOne(3000, false)) return;
                         continue;
                     }
                     if (!IsImageFile(files[i])) continue;
                     // A file deleted since the list was read is skipped after a three-second wait.
                     if (!File.Exists(files[i].FullName))
                     {
-                        Thread.Sleep(3000);
+                        if (adStop.WaitOne(3000, false)) return;
                         continue;
                     }
                     if (images[i] == null)
@@ -203,8 +257,12 @@
                     // canvas is cut off.
                     graphics.DrawImage(images[i], 5, 0);
                     TvDrawImage(canvas, 0, 0, size.Width, size.Height);
-                    Thread.Sleep(3000);
-                }
+                    shown = true;
+                    if (adStop.WaitOne(3000, false)) return;
+                }
+                // A folder with no files or no image files would otherwise loop without pause;
+                // the green screen stays and the thread waits before the next pass.
+                if (!shown && adStop.WaitOne(3000, false)) return;
             }
         }
 
@@ -246,38 +304,65 @@
             backBrush.Dispose();
             foreBrush.Dispose();
 
+            marqueeStop.Reset();
             marqueethd = new Thread(new ThreadStart(marquee));
+            // A background thread does not keep the program alive if Close is never called.
+            marqueethd.IsBackground = true;
             marqueethd.Start();
             isMarqueeInitialized = true;
         }
 
         private static void marquee()
         {
+            // The thread works on its own references, so a later InitMarquee that replaces the
+            // static fields does not have its new bitmaps released by this thread's cleanup.
+            Bitmap[] strips = Msgbmp;
+            Graphics frameGraphics = marqueegr;
+            Bitmap frame = marqueebmp;
             int offset = 0;
             int index = 0;
-            while (true)
-            {
-                offset = 0;
+            try
+            {
                 while (true)
                 {
-                    // Copies a 480-wide window starting at offset from the strip into the frame.
-                    marqueegr.DrawImage(Msgbmp[index],
-                        new Rectangle(0, 0, 480, Msgbmp[index].Height),
-                        new Rectangle(offset, 0, 480, Msgbmp[index].Height),
-                        GraphicsUnit.Pixel);
-                    // y 328 is 360 minus 32, so the frame sits on the bottom rows of the screen.
-                    TvDrawImage(marqueebmp, 0, 328, 480, 32);
-                    offset++;
-                    // For a 1260 px strip, offsets 0 to 780 are drawn, the last being the blank
-                    // right margin; then the next message starts.
-                    if (offset + 480 > Msgbmp[index].Width)
+                    offset = 0;
+                    while (true)
                     {
-                        index++;
-                        if (index >= MsgCount) index = 0;
-                        break;
+                        // Copies a 480-wide window starting at offset from the strip into the frame.
+                        frameGraphics.DrawImage(strips[index],
+                            new Rectangle(0, 0, 480, strips[index].Height),
+                            new Rectangle(offset, 0, 480, strips[index].Height),
+                            GraphicsUnit.Pixel);
+                        // y 328 is 360 minus 32, so the frame sits on the bottom rows of the screen.
+                        TvDrawImage(frame, 0, 328, 480, 32);
+                        offset++;
+                        // For a 1260 px strip, offsets 0 to 780 are drawn, the last being the blank
+                        // right margin; then the next message starts.
+                        if (offset + 480 > strips[index].Width)
+                        {
+                            index++;
+                            if (index >= strips.Length) index = 0;
+                            break;
+                        }
+                        // At 20 ms a step, a 1260 px strip takes at least about 15.6 seconds. A
+                        // stop request ends the wait and the thread.
+                        if (marqueeStop.WaitOne(20, false)) return;
                     }
-                    // At 20 ms a step, a 1260 px strip takes at least about 15.6 seconds.
-                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < strips.Length; i++)
+                {
+                    if (strips[i] != null) strips[i].Dispose();
+                }
+                frameGraphics.Dispose();
+                frame.Dispose();
+                if (Msgbmp == strips)
+                {
+                    Msgbmp = null;
+                    marqueegr = null;
+                    marqueebmp = null;
                 }
             }
         }
@@ -304,26 +389,43 @@
         /// </summary>
         public static void StopPlayAdvertisement()
         {
-            if (marqueethd != null)
-            {
-                isMarqueeInitialized = false;
-                marqueethd.Abort();
-            }
-            if (ADthd != null)
-            {
-                isADInitialized = false;
-                ADthd.Abort();
-            }
+            StopMarqueeThread();
+            StopADThread();
             PausePlayMovie();
         }
 
         public static void StopPlayAD()
         {
-            if (ADthd != null)
-            {
-                isADInitialized = false;
-                ADthd.Abort();
-            }
+            StopADThread();
+        }
+
+        private static void StopMarqueeThread()
+        {
+            if (marqueethd == null) return;
+            isMarqueeInitialized = false;
+            StopThread(marqueethd, marqueeStop);
+            marqueethd = null;
+        }
+
+        private static void StopADThread()
+        {
+            if (ADthd == null) return;
+            isADInitialized = false;
+            StopThread(ADthd, adStop);
+            ADthd = null;
+        }
+
+        /// <summary>
+        /// Signals the thread to end and waits up to StopTimeout for it to release its bitmaps.
+        /// Only a thread that does not end in that time, for example one held up in a native
+        /// draw or an image decode, is aborted; its finally block still runs.
+        /// </summary>
+        private static void StopThread(Thread thread, ManualResetEvent stop)
+        {
+            stop.Set();
+            if (thread.Join(StopTimeout)) return;
+            thread.Abort();
+            thread.Join(StopTimeout);
         }
 
         /// <summary>
